A spawner can report itself finished more than once in the same wave. The finished counter that waves rely on, zombie_all_ok_count, rises whenever a burst fires after the spawner has run out of bursts. wave_start2 is also called from outside, on the point C spawner, and such a call makes this happen. The count then overshoots, which can end a wave too early or break an equality check on it. Each spawner should raise the count exactly once per wave, however many extra bursts are triggered from outside. Those extra bursts should still spawn enemies as they do now.

The spawner has two paths into the finished counter. wave_start fires the first burst. If zombie_kaisuu is already zero at that point, it raises player_controll.zombie_all_ok_count straight away. Otherwise it schedules wave_start2 and decrements. Each wave_start2 that spawns does the same check: it schedules another burst while zombie_kaisuu is above zero, and raises the count once it has reached zero. For a chain that runs only from inside, this raises the count exactly once, on the last burst.

The trouble is that wave_start2 is public, and player_controll calls it directly, through GameObject.Find, on the tekisyutugen_pointC spawner. Nothing in wave_start2 knows whether the chain for the current wave has already reported. If that call comes after the chain has finished, zombie_kaisuu is zero. With fewer than 30 living teki, the call spawns a burst and then lands in the else branch, raising zombie_all_ok_count a second time. With 30 or more, it schedules a retry. That retry later spawns and raises the count as well. Either way one spawner counts twice in the same wave.

Take wave 12. Update sets zombie_kaisuu to 12 / 5 = 2. wave_start spawns a burst and leaves 1. The first wave_start2 leaves 0. The second wave_start2 raises the count by one, as it should. An outside call after that spawns a burst of up to 12 / 2 + 1 = 7 extra enemies, plus the one that always spawns, and raises the count again. The count now holds one spawner's report too many. At wave 3, zombie_kaisuu is 3 / 5 = 0, so wave_start reports at once. Any later outside call that wave reports again.

The count has to move once per spawner per wave, so I want the once-only rule in the place where the count moves, not at every caller. I add a private bool, zombie_all_ok_zumi, plus a small helper, zombie_all_ok_houkoku. The helper returns early when the flag is set. Otherwise it sets the flag and raises zombie_all_ok_count. Both else branches, the one in wave_start and the one in wave_start2, call the helper instead of incrementing directly. wave_start clears the flag on its first line, because that is where this spawner's wave actually begins. Clearing it in Update would also work, but it would clear the flag a second early. Clearing it in wave_start ties the flag to the burst that opens the chain.

One alternative the code suggests is to guard only the outside call and let it skip wave_start2 when zombie_kaisuu is zero. That would stop the extra enemies too, and the outside call clearly wants them. It would also leave the crowded retry path open: a retry already scheduled before the chain finished could still report late. Another alternative is to compare zombie_all_ok_count with some total. That total lives in player_controll and counts all spawners, so this class cannot use it to judge its own report. A per-spawner flag is the smallest thing that answers "has this spawner reported this wave".

The flag starts false, which is the C# default. A spawner that has never run wave_start therefore still reports on its first finished chain, as it does today. Because GameObject.Find returns only active objects, the point C spawner is probably active, so its own Update probably runs wave_start like the others and clears the flag each wave. That is an inference and still has to be checked. If point C is driven only from outside, it would now report once in total rather than once per finished chain.

teki_cansel keeps its behaviour. It still cancels both invokes and zeroes zombie_kaisuu without reporting, and its comment stays true. A cancelled chain leaves the flag as it was. The next wave_start clears it anyway. Nothing changes in the spawning itself: burst sizes, the 2 to 14 second gaps from the int Random.Range, the 30-teki retry and the CancelInvoke before the reschedule in wave_start2's spawning path all stay as they stand. The outside call keeps its public signature, so player_controll still compiles and still gets its burst.

Two comments become inaccurate and get corrected. The note in wave_start says only that the count rises once the spawner has no bursts left. It should now say this happens once per wave. The note at the top of wave_start2 gains a sentence explaining that it may also be called from outside and that such calls do not count twice.

Under the new lines, the wave 12 example reports once on the second wave_start2. The outside call then spawns its burst, reaches the helper with the flag already set, and returns without touching the count. At wave 3, wave_start sets the flag when it reports. A later outside call, or its crowded retry, spawns but does not report. When wave 13 starts, wave_start clears the flag again and the count works as before.

A test should run one spawner through a full chain and assert that zombie_all_ok_count rose by exactly one. It should then call wave_start2 from outside, with fewer than 30 teki and again with 30 or more plus the retry firing, and assert that enemies appear and the count does not move. Finally it should start the next wave and assert that the spawner reports once more.

@@ -12,6 +12,10 @@
 
     private int zombie_kaisuu;
 
+    // Set once this spawner has raised zombie_all_ok_count in the current wave, so later
+    // bursts (including ones called from outside) cannot raise it again. Cleared in wave_start.
+    private bool zombie_all_ok_zumi;
+
     public bool CorE_bool;
     public Transform teki_syutugen_point;
     public Transform teki_syutugen_pointB;
@@ -34,6 +38,8 @@
     }
     void wave_start()
     {
+        // A new wave begins for this spawner, so it has not reported yet.
+        zombie_all_ok_zumi = false;
         if (player_controll.wave_count < 20)
         {
             // First burst size is wave_count capped at 20.
@@ -49,13 +55,13 @@
         if (zombie_kaisuu > 0)
         {
             // The int Random.Range excludes the max, so bursts come 2-14 s apart.
-            // zombie_all_ok_count rises once this spawner has no bursts left.
+            // zombie_all_ok_count rises once per wave, when this spawner has no bursts left.
             Invoke("wave_start2", Random.Range(2, zombie_randamu_byou));
             zombie_kaisuu -= 1;
         }
         else
         {
-            player_controll.zombie_all_ok_count++;
+            zombie_all_ok_houkoku();
         }
         
     }
@@ -63,6 +69,8 @@
     public void wave_start2()
     {
         // At 30 or more living teki the burst waits and retries without using up a count.
+        // This may also be called from outside; a burst after the chain has already reported
+        // still spawns but does not raise zombie_all_ok_count again.
         if (player_controll.teki_length < 30)
         {
             // Drops any other pending wave_start2 so only the one scheduled below remains.
@@ -77,13 +85,24 @@
             }
             else
             {
-                player_controll.zombie_all_ok_count++;
+                zombie_all_ok_houkoku();
             }
         }
         else
         {
             Invoke("wave_start2", UnityEngine.Random.Range(2, zombie_randamu_byou));
         }
+    }
+
+    void zombie_all_ok_houkoku()
+    {
+        // Reports this spawner as finished at most once per wave.
+        if (zombie_all_ok_zumi)
+        {
+            return;
+        }
+        zombie_all_ok_zumi = true;
+        player_controll.zombie_all_ok_count++;
     }
 
     void teki_syutugen()
